An unforced ground power request made within three seconds of the last switch is silently ignored, and so is any request made while the system is disabled. Other code has no way to learn this beforehand or to know how long to wait, so a control can offer a connect or disconnect that does nothing. We want the ground power system to answer, without side effects, whether a given request, forced or not, would take effect right now, and how many seconds of the lockout are left. The outcome of existing requests must not change.

SetPowerState returns void and decides everything internally. It first tests isEnabled, then tests one of two long conditions depending on whether v is true or false. If none of them holds, the method just ends. A caller whose request was dropped gets nothing back, and the information needed to predict the drop is partly out of reach, because m_tmtGroundPowerSwitch is private. The three-second figure exists only as a literal inside the two conditions.

The two conditions are the same rule written twice. Apart from the leading v or !v, each says that the request must differ from m_GroundPower and come more than 3 seconds after the last switch, or else be forced through w. Since the direction of the request is already covered by comparing m_GroundPower with v, the rule can be stated once, for both directions. That gives me a natural place for the answer callers need.

So I want a query, CanSetPowerState, which takes the same v and w as the request and returns whether it would apply. SetPowerState then asks that same query before acting and keeps only a plain choice between connecting and disconnecting. The alternative is to leave the conditions alone and write a third copy of the rule for the query, but then any later change to the lockout could make the advance answer and the actual behaviour differ. Sharing the rule is worth the small rearrangement.

I also considered having SetPowerState return a bool. That only tells the caller after the fact, and a control that wants to grey itself out would have to try a real switch to find out. It also changes the signature, which could break code that passes the method as a delegate. Remembering a refused request and applying it when the lockout ends is another option, but it needs something to run later and it changes what a request does today. A side-effect-free query is the smaller step.

For the waiting time I add SwitchLockoutRemaining, in seconds as a double, to match the TotalSeconds arithmetic already in use. It is the lockout length minus the time since the last switch, never below zero. The length becomes a named constant used by both the countdown and the query, so the figure appears once in the code. I keep both new members internal and give them no property metadata, because nothing here calls for publishing them beyond the program.

Take power connected with the last switch at 8.0 s. An unforced disconnect at 10.0 s sees 2.0 seconds elapsed, so today the condition fails and nothing happens; the new code refuses it as well, but CanSetPowerState(false) now says so in advance and SwitchLockoutRemaining gives about 1.0. At 11.5 s the elapsed time is 3.5 seconds: the disconnect applies both before and after, the query returns true and the remaining time is 0. An unforced connect at 11.5 s is refused in both versions because the state already matches, even though the countdown is at zero.

Forced requests need care. Today w set to true applies even if the requested state equals the current one, and it stamps the switch time again, which restarts the lockout. The query therefore returns true for w as soon as isEnabled has been checked, before it looks at state or time. When isEnabled is false, nothing applies, forced or not, and the query returns false first. That preserves the nesting of the present tests.

The boundary is strict: exactly 3 seconds is still refused, since the comparison is greater than. At that precise instant the countdown already reads zero while the query still says no. I keep the comparison as it is and mention this in the property's comment, so that callers use the query for the decision and the countdown for display. The countdown also ignores isEnabled and the requested state, as it describes only the timer.

The starting value DateTime.MinValue works without special handling, because the elapsed time is enormous and the countdown comes out as 0. If the system clock is set back, elapsed time can go negative and the countdown can exceed 3. That matches what the lockout really does in that situation today, so I would rather report it honestly than cap it and mislead the caller.

Tests should pin down that querying changes neither the state nor the switch time, and that the query agrees with the request in every combination of enabled, forced, same state and inside or outside the lockout. A forced request for the current state deserves its own case, as does a disabled system with a forced request. Because the code reads DateTime.Now directly, timing checks need real waits with some margin, and the countdown should be compared with a tolerance. The header comment also gets a sentence on the two new members.

@@ -2,7 +2,9 @@
  * Models an external ground power connection with a connected flag, a ground call switch and an
  * availability lamp. Writing ElectricGroundServiceConnected goes through ConnectGroundService.
  * SetPowerState applies connect and disconnect requests with a three-second lockout between
- * changes unless forced. At construction the class registers its property metadata and creates the
+ * changes unless forced. CanSetPowerState tells whether a request would apply right now, and
+ * SwitchLockoutRemaining tells how many seconds of the lockout are left. At construction the class
+ * registers its property metadata and creates the
  * switch and lamp. It also connects power when the startUpGndPwr setting is 1 and the aircraft's
  * IsOpen2 is true.
  */
@@ -30,6 +32,27 @@
     private DateTime m_tmtGroundPowerSwitch = DateTime.MinValue;
     private DateTime m_tmtGroundPowerAvail = DateTime.MinValue;
     internal bool isEnabled = true;
+
+    // An unforced request has to come more than this many seconds after the last switch.
+    private const double SwitchLockoutSeconds = 3;
+
+    private double SecondsSinceSwitch
+    {
+        get => (DateTime.Now - m_tmtGroundPowerSwitch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left of the lockout after the last switch, or 0 once it has run out. This is the
+    /// timer only: at exactly 0 a request can still be refused, so ask CanSetPowerState to decide.
+    /// </summary>
+    internal double SwitchLockoutRemaining
+    {
+        get
+        {
+            double remaining = SwitchLockoutSeconds - SecondsSinceSwitch;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
 
     public GroundPowerSystem(Aircraft v) : base("GroundPower")
     {
@@ -66,12 +89,10 @@
     /// </summary>
     internal void SetPowerState(bool v, bool w, string x)
     {
-        if (this.isEnabled)
+        // The rule lives in CanSetPowerState, so callers can ask beforehand and get the same test.
+        if (this.CanSetPowerState(v, w))
         {
-            // An unforced request applies only if it differs from the current state and more than
-            // 3 seconds passed since the last switch. For example, with the last switch at 8.0 s,
-            // a request at 10.0 s is ignored and one at 11.5 s applies.
-            if (v && ((!(m_GroundPower == v) && (DateTime.Now - m_tmtGroundPowerSwitch).TotalSeconds > 3) || w))
+            if (v)
             {
                 // Connecting also stamps the availability time and calls the global ground
                 // service. Disconnecting does neither.
@@ -81,7 +102,7 @@
                 LogLine.Invoke(this, new LogLineEventArgs("GND power Apu OFF " + x, LogLineEventArgs.Severity.Debug));
                 Global.GetInstance.CallGroundService();
             }
-            else if (!v && ((!(m_GroundPower == v) && (DateTime.Now - m_tmtGroundPowerSwitch).TotalSeconds > 3) || w))
+            else
             {
                 m_tmtGroundPowerSwitch = DateTime.Now;
                 m_GroundPower = v;
@@ -90,6 +111,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether SetPowerState would act on a request made right now, without changing
+    /// anything. v is the requested state and w marks a forced request, as in SetPowerState.
+    /// </summary>
+    internal bool CanSetPowerState(bool v, bool w = false)
+    {
+        if (!this.isEnabled)
+        {
+            return false;
+        }
+
+        // A forced request applies even when it asks for the current state.
+        if (w)
+        {
+            return true;
+        }
+
+        // An unforced request applies only if it differs from the current state and the lockout
+        // since the last switch is over. For example, with the last switch at 8.0 s, a request
+        // at 10.0 s is ignored and one at 11.5 s applies.
+        return m_GroundPower != v && SecondsSinceSwitch > SwitchLockoutSeconds;
+    }
+
     private CyvoTor.IndicatorState GetIndicatorState()
     {
         // The lamp follows ComputeHeight being positive, not the m_GroundPower flag.
